The collection weapon's fire rate depends on the frame rate. The frame that fires a bullet does not count down the timer, so each shot really waits the fire rate plus about one frame. No more than one bullet can leave per frame, so short intervals top out at the frame rate. A fire rate of 0 means "every frame". When an upgrade speeds up firing, the shot already waiting still sits out the old, slower wait. Shots per second should follow fireRate at any frame rate. There should be a configurable per-frame cap, a configurable minimum spacing, and a pending wait that adjusts at once when the rate changes.

Today ShootWeapon is a two-branch step. If currentShootingTime is at or below zero, it adds fireRate to the timer, invokes actionOnShooting and spawns one bullet from weaponPool. Otherwise it subtracts Time.deltaTime. The two branches never run in the same call, so a frame that fires never spends its frame time. Each shot therefore costs fireRate plus one extra frame. The comment inside the method also says so: at most one shot is made per frame, and with fireRate 0 a bullet fires every frame.

Here is what that means for numbers. Take fireRate 0.05 at 30 frames per second, so deltaTime is about 0.0333. Frame one fires and the timer becomes 0.05. Frame two gives 0.0167 and frame three gives -0.0167. Frame four fires and the timer becomes 0.0333. Frame five gives 0.0 and frame six fires again. From then on the pattern is two shots every five frames, about 12 shots a second instead of the 20 the stat promises. With fireRate 0.01 the cap is blunter: the weapon can never exceed 30 shots a second at that frame rate, when it should fire 100. An upgrade that lowers fireRate past the frame time can never push firing beyond one shot per frame, which is a real problem for a stat sold as an upgrade.

The fix is to treat the timer as a real countdown. Every call subtracts the frame time first. Then it fires once for each interval that has run out, adding the interval back each time so the overshoot carries over as it does now. For the 30 fps and 0.05 example, frame one takes the timer from 0 to -0.0333, fires, and leaves 0.0167. Frame two gives -0.0167, fires, and leaves 0.0333. Frame three gives 0, fires, and leaves 0.05. From there it settles into two shots every three frames, which is 20 a second. The first frame still fires immediately, as it does today, because 0 minus a positive deltaTime is at or below zero.

Once several shots can come out of one frame, two limits are needed. First, the interval cannot be zero or the loop never ends. Today fireRate 0 is harmless only because of the one-shot-per-frame structure. I therefore read the interval through a small property, FireInterval. It returns fireRate, but never less than a new inspector field minFireInterval (default 0.02), and never less than a hard floor constant of 0.001, in case someone sets minFireInterval to zero or below. Second, a long hitch or a very short interval could ask for dozens of bullets in one frame. A new field maxShotsPerFrame (default 5) caps that. The loop uses Mathf.Max(1, maxShotsPerFrame), so a zero or negative value in the inspector cannot silently turn the weapon off.

What happens to the backlog when the cap is hit is a real choice. The current code already carries overshoot: after a one-second hitch with fireRate 0.1, the timer sits near -0.95 and the weapon then fires one bullet per frame for about ten frames. I do not want that, and under the new loop it would become five per frame until the debt is paid. So when the loop stops because of the cap and the timer is still negative, I clamp the timer to zero. The next frame then starts a fresh countdown and fires at the normal rate. Ordinary overshoot inside a frame still carries over, so the average rate stays exact. Only the part beyond the cap is dropped.

I considered assigning fireRate instead of adding it, which would stop carrying overshoot. That would bring back a different frame-rate dependence, where every shot rounds its wait up to a whole frame. I also considered using Time.time as an absolute "next shot" timestamp. That makes pausing, the data-change rescale and deterministic testing harder, and it changes the meaning of the private field for no gain. Keeping currentShootingTime as a countdown is the smallest change to the model the class already has.

For testing and for any caller that wants to drive the weapon with its own clock, I split the method. The parameterless ShootWeapon keeps its name and signature, so Update and any existing caller are untouched. It simply forwards Time.deltaTime to a new ShootWeapon(float deltaTime). I also expose ShotsFiredLastFrame with a private setter, so the number of bullets from the latest call can be read without hooking actionOnShooting.

The per-bullet work moves unchanged into a private FireSingleBullet. It invokes actionOnShooting first and then takes the bullet from weaponPool, positions it at transform.position and calls AfterSpawnAssignParameters with weaponBullet.index, range and this. The order of the callback and the spawn stays as it is. A shot counter in actionOnShooting now sees one call per bullet, even when several bullets leave in one frame. Catch-up bullets in the same frame all spawn at this object's position. Spacing them along their path would need knowledge of how PlayerToolBullet moves, which probably lives in its own update and is not something this class should guess at.

The second weakness is in WeaponDataRetrieve. It overwrites fireRate, but currentShootingTime keeps whatever wait the old rate set. Suppose fireRate drops from 2 to 0.5 while 1.5 seconds remain: the next shot still waits the full 1.5 seconds, although the new interval is 0.5. I read FireInterval before copying the upgraded values and again after. A private RescalePendingShot then scales any positive remaining wait by the ratio of new to old and clamps it to the new interval. In that example the wait becomes 1.5 × 0.25 = 0.375. Going the other way, from 0.5 to 2 with 0.1 left, the wait becomes 0.4. A timer at or below zero is left alone, since a shot is due anyway. An unchanged interval, checked with Mathf.Approximately, skips the work. Dividing by the previous interval is safe because FireInterval never drops below the 0.001 floor.

The rescale runs after CreateWeaponPool and after the fields are copied, so the existing order stays as it is. The pool is still checked first, and power, range and fireRate are still set from Power, RangeFloat and FireRate exactly as before. A test elsewhere in the program reads those three fields straight after a data load and expects the values it expects today. That still holds, because the rescale touches only the private timer. The upgradeManagerLocal assignment is untouched too.

Two comments become false and have to change. The header says ShootWeapon "runs the timer down, then takes a bullet". It should now say the timer is run down every call and one bullet is fired per expired interval up to the cap. It should also mention that WeaponDataRetrieve rescales a pending wait. The in-method comment about fireRate 0 firing every frame goes away. Its overshoot example stays, restated in terms of the interval. The doc comment on the parameterless ShootWeapon about reading only plain fields and needing weaponPool by the first frame stays true, so it stays.

Edge cases follow from the new lines. A deltaTime of zero, for example while paused with timeScale 0, only fires if the timer is already at or below zero, and then at most one interval's worth. Since the loop adds at least 0.001 per shot, it always ends within the cap. A fireRate above minFireInterval behaves exactly like the stat. A fireRate below it, including 0, is lifted to the minimum. That is the one deliberate behaviour change for tiny rates: fireRate 0 at 60 fps now gives about 50 shots a second instead of 60, and no longer depends on frame rate.

A test should pin down a few things by driving ShootWeapon(float) with fixed steps. For fireRate 0.05 and steps of 1/30, it should see about 20 shots per simulated second. A single 1.0 step with fireRate 0.1 should fire exactly maxShotsPerFrame bullets, and the next small step should fire at most one. fireRate 0 with minFireInterval 0.02 should never exceed the cap. After a data load that lowers fireRate from 2 to 0.5 partway through a wait, the remaining wait should shrink proportionally. Existing tests that count shots through actionOnShooting keep working. Shot counts change at most rates, since no shot costs an extra frame any more, which is the point of the task.

@@ -1,11 +1,13 @@
 /*
  * Fires pooled bullets on a countdown timer and keeps its stats in step with upgrade data. Update
- * calls ShootWeapon every frame. ShootWeapon runs the timer down, then takes a bullet from
+ * calls ShootWeapon every frame. ShootWeapon runs the timer down by the frame time on every call
+ * and then fires once for every interval that has run out, up to maxShotsPerFrame bullets in one
+ * frame, so the shot rate follows fireRate and not the frame rate. Each shot takes a bullet from
  * weaponPool, places it at this object and hands it range and this weapon. OnDataChange and
  * OnGameDataLoad both go through WeaponDataRetrieve, which first makes sure the pool matches the
- * data's bullet prefab and then copies the upgraded values into the power, range and fireRate
- * fields that ShootWeapon reads. TempGameplayDataClass holds added stats for each weapon kind, and
- * its Reset sets them to zero.
+ * data's bullet prefab, then copies the upgraded values into the power, range and fireRate fields
+ * that ShootWeapon reads, and finally rescales a pending wait to the new interval.
+ * TempGameplayDataClass holds added stats for each weapon kind, and its Reset sets them to zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,16 @@
     public WeaponDataEvdarel weaponDataForCollection;
     private UpgradeManager upgradeManagerLocal;
 
+    // Hard floor for the firing interval, so the firing loop always ends even if minFireInterval
+    // is set to zero or less.
+    private const float MinimumFireInterval = 0.001f;
+
+    [Header("Firing")]
+    [Tooltip("Most bullets fired in one frame when several intervals ran out since the last frame.")]
+    public int maxShotsPerFrame = 5;
+    [Tooltip("Shortest time between two shots, used whenever fireRate is smaller than this.")]
+    public float minFireInterval = 0.02f;
+
     [Header("Tool")]
     public GameObject weaponObj;
     public float mass;
@@ -39,6 +51,17 @@
     public float RangeFloat => UpgradedValueOf(weaponDataForCollection.range, UpgradeManager.UpgradeTypesEnum.Range, UpgradeManager.WeaponTypesEnum.CollectionWepaon);
     public float FireRate => UpgradedValueOf(weaponDataForCollection.fireRate, UpgradeManager.UpgradeTypesEnum.Firerate, UpgradeManager.WeaponTypesEnum.CollectionWepaon);
 
+    /// <summary>
+    /// Time between two shots as ShootWeapon uses it: fireRate, but never below minFireInterval and
+    /// never below MinimumFireInterval.
+    /// </summary>
+    public float FireInterval => Mathf.Max(fireRate, Mathf.Max(minFireInterval, MinimumFireInterval));
+
+    /// <summary>
+    /// How many bullets the most recent ShootWeapon call fired.
+    /// </summary>
+    public int ShotsFiredLastFrame { get; private set; }
+
     public override void Awake() {
         
     }
@@ -69,21 +92,46 @@
     /// the inspector or from an earlier data load.
     /// </summary>
     public void ShootWeapon() {
-        if (currentShootingTime <= 0) {
+        ShootWeapon(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the timer down by deltaTime and fires once for every FireInterval that has run out, so
+    /// the frame that fires also spends its time. At most maxShotsPerFrame bullets (at least one)
+    /// are fired in one call; any backlog beyond that is dropped, so a long hitch does not turn
+    /// into a stream of catch-up shots over the following frames.
+    /// </summary>
+    public void ShootWeapon(float deltaTime) {
+        currentShootingTime -= deltaTime;
+
+        float interval = FireInterval;
+        int shotLimit = Mathf.Max(1, maxShotsPerFrame);
+        int shotsFired = 0;
+
+        while (currentShootingTime <= 0 && shotsFired < shotLimit) {
             // The interval is added rather than assigned, so any overshoot carries over: with
-            // fireRate 0.5 and the timer at -0.01, it becomes 0.49. At most one shot is made per
-            // frame, and with fireRate 0 the timer stays at 0, so a bullet fires every frame.
-            currentShootingTime += fireRate;
-            this.actionOnShooting?.Invoke();
-
-
-            GameObject bulletGO = weaponPool.InstantiateFromPool();
-            PlayerToolBullet weaponBullet = bulletGO.GetComponent<PlayerToolBullet>();
-            weaponBullet.transform.position = transform.position;
-            weaponBullet.AfterSpawnAssignParameters(weaponBullet.index, range, this);
-        } else {
-            currentShootingTime -= Time.deltaTime;
-        }
+            // an interval of 0.5 and the timer at -0.01, it becomes 0.49.
+            currentShootingTime += interval;
+            FireSingleBullet();
+            shotsFired++;
+        }
+
+        if (currentShootingTime < 0) {
+            // The cap was reached; start the next countdown fresh instead of owing shots.
+            currentShootingTime = 0;
+        }
+
+        ShotsFiredLastFrame = shotsFired;
+    }
+
+    private void FireSingleBullet() {
+        this.actionOnShooting?.Invoke();
+
+
+        GameObject bulletGO = weaponPool.InstantiateFromPool();
+        PlayerToolBullet weaponBullet = bulletGO.GetComponent<PlayerToolBullet>();
+        weaponBullet.transform.position = transform.position;
+        weaponBullet.AfterSpawnAssignParameters(weaponBullet.index, range, this);
     }
 
 
@@ -108,10 +156,27 @@
         // by the next shot.
         CreateWeaponPool();
 
+        float previousInterval = FireInterval;
+
         power = Power;
         range = RangeFloat;
         fireRate = FireRate;
         upgradeManagerLocal = UpgradeManager;
+
+        RescalePendingShot(previousInterval, FireInterval);
+    }
+
+    /// <summary>
+    /// Keeps the share of the wait that is still left when the interval changes, so a faster fire
+    /// rate shortens the current wait at once and a slower one lengthens it. A timer at or below
+    /// zero is left alone, since a shot is due anyway.
+    /// </summary>
+    private void RescalePendingShot(float previousInterval, float newInterval) {
+        if (currentShootingTime <= 0 || Mathf.Approximately(previousInterval, newInterval)) {
+            return;
+        }
+
+        currentShootingTime = Mathf.Min(currentShootingTime * (newInterval / previousInterval), newInterval);
     }
 
     /// <summary>
